Fireworks pop into existence already exploding: a cracker's sparks start spreading out from the spawn point on the very first frame it is drawn, with nothing leading up to it. This looks abrupt next to the slow birds and twinkling stars. Each firework should instead launch as a shell from well below its burst point, climb with a short fading trail, slow to a stop and only then burst into its sparks, marked by a brief flash. The spawn position keeps meaning the burst point. Pausing still freezes a firework wherever it is.

Right now `Cracker` has a single phase. `init` stores the burst point in `m_centre`, zeroes `counter` and sets `life` to 45 steps, or 90 at 60 fps. `Render(int)` works out the scrolled x from the hero's offset, turns `counter / life` into a progress value `t`, and draws twelve sparks on a ring of radius `40 * sqrt(t)`, sunk by `15 * t * t` and fading with `color.a = 1 - t`. On the first frame `t` is 0, so all twelve sparks are stacked at the spawn point at full alpha. There is no shell and no climb, and nothing leads into the burst.

What I want is a second phase in front of the one that exists. For the first `rise` steps a shell climbs toward the burst point and trails embers. Once `counter` reaches `rise`, the current burst runs over `life` steps, exactly as it does today. Keeping both phases on the one `counter` is simplest. The class comment says nothing else moves a cracker, so `Render` advances it and flags it destroyed. I keep that, and only move the end test from `counter >= life` to `counter >= rise + life`.

I thought about giving the shell its own object, or a flag that flips at the burst. A separate object would have to share the scroll offset and the pooling with the cracker, and we know `GameController` keeps a `crackerList` of these objects. Its birds are reused through `init`, and crackers probably are too. A flag would only restate `counter < rise`. One counter split at `rise` keeps `init` as the single place that re-arms a cracker. A reused cracker then gets a fresh climb without anything outside the class changing.

The climb should ease into the burst point and not arrive at full speed, or the shell will look like it hits a ceiling. I place it at `m_centre.y - riseHeight * (1 - s)^2`, where `s = counter / rise`. At `s = 0` the shell is `riseHeight` below the burst point. Its upward speed falls linearly to zero at `s = 1`, where it sits exactly on `m_centre.y`. That is where the spark ring is centred at `t = 0`, so the two phases meet without a jump. The sparks already use upward-positive y: the moon sits at 270 and the sparks sink by subtracting. Launching from below therefore means subtracting from the burst y.

`rise` and `riseHeight` are chosen per firework in `init`. `rise` is 20 to 29 steps, doubled at 60 fps in the same way `life` is doubled. `riseHeight` is 70 to 109 px. Several fireworks set off near each other then don't climb in lockstep. The climb also stays short next to the 45-step burst, so most of a cracker's time is still the display.

The trail reuses the climb formula at earlier moments. For k from `trail` down to 1, an ember sits where the shell was `k * step` steps ago. `step` is 2, or 4 at 60 fps, so the trail covers the same screen time at either frame rate. Each ember is smaller and fainter the further back it is: alpha is `1 - k / (trail + 1)` and size is `m_dimensions.x - k * 0.5`. With `trail` at 4 and `m_dimensions` at 3, the last ember is 1 px wide at alpha 0.2. The shell itself, at k = 0, is drawn 4 px wide at full alpha. I draw from the oldest ember to the shell, so the brightest quad lands on top.

One edge case is the start of the climb. While `counter < k * step` that ember has no earlier position, and clamping it to the launch point would pile several quads there. So I skip those embers, and the trail grows over the first few steps. Another is the moment of the burst. The last shell frame is at `counter = rise - 1`, just under the burst point, and the next frame draws the ring at `t = 0`. To mark the change I draw a 12 px white flash at the burst point while `t < 0.1`, with alpha `1 - 10t`. It is fully gone once a tenth of `life` has passed.

The material pass and the texture coordinates are the same for every quad in both phases: pass 38 with the left half of the sheet, the star sprite. `Star` uses the same half for its twinkling stars. So `Render(int)` sets them once and then hands off to one of two private methods. `renderShell(x)` draws the climb. `renderBurst(x, t)` holds the existing spark loop unchanged, plus the flash. The scrolled x is still worked out once per frame in `Render(int)` and passed down, so both phases drift with the scroll in the same way. The comment about sparks spreading to 40 px and sinking by up to 15 px moves with the loop onto `renderBurst`. The class summary now says the spawn point is where the firework bursts, not where it launches.

Pausing keeps working without extra code. `counter` advances only when `GameController.gamePaused` is false, and both the shell's height and the burst progress come from `counter`. A paused firework freezes mid-climb or mid-burst. The early return on `destroyed` stays at the top of `Render(int)`.

Here is one example at 30 fps, with `rise` at 25, `riseHeight` at 90 and a burst point at y 250. At the moment the cracker is armed, it currently draws twelve sparks at (x, 250) at full alpha. With the climb it instead draws only the shell, 4 px wide, at y 160. At `counter = 12`, `s` is 0.48, so the shell is at 250 − 90 × 0.2704 ≈ 225.7. At that point today the burst is already at `t = 12/45`, a ring of radius about 20.7. At `counter = 24` the shell is at about 249.86. At `counter = 25` the ring appears at radius 0 with the flash over it.

The burst still lasts `life` steps: `t` at step `counter` is `(counter - rise) / life`, and destruction happens at `counter = rise + life`. In the example that is 70 steps in all, against 45 now. The one difference a caller could notice is that a cracker stays in its list for those extra `rise` steps before it flags itself destroyed. The pool will probably hold a few more live crackers at a time, but nothing about how they are created or re-armed changes.

The random draws in `init` grow from three to five. The two new ones come after the colour, so the colour keeps its ranges. The constructor still takes the same world and position and calls `init`, so the existing way of making crackers compiles and behaves as before, apart from the added climb. `Bird` and `Star` are untouched, and `drawSkyQuad` is called exactly as the spark loop already calls it.

A test should pin down a few things. `destroyed` stays false through `counter = rise + life - 1` and becomes true at `rise + life`. The shell's y at `counter = 0` equals the burst y minus `riseHeight`, and it only ever increases up to the burst. Re-arming through `init` resets `counter` and draws a new `rise`. With `gamePaused` set, repeated `Render(int)` calls leave the cracker where it is.

@@ -136,14 +136,19 @@
 	}
 
 	/// <summary>
-	/// A firework: twelve sparks fly out from the burst point, fall and fade. Nothing else moves
-	/// it, so Render advances it and flags it destroyed when it has burnt out. It drifts with the
-	/// scroll divided by PTM_RATIO, the offset its spawn point is given in.
+	/// A firework: a shell climbs from below to the burst point trailing a few embers, then
+	/// twelve sparks fly out from the burst point, fall and fade. Nothing else moves it, so
+	/// Render advances it and flags it destroyed when it has burnt out. It drifts with the
+	/// scroll divided by PTM_RATIO, the offset its spawn point is given in. The spawn point is
+	/// where it bursts, not where it is launched from.
 	/// </summary>
 	public class Cracker : GameObjectVelrinor
 	{
 		const int sparks = 12;
+		const int trail = 4;
 		int counter;
+		int rise;
+		float riseHeight;
 		int life;
 		Color color;
 
@@ -160,6 +165,8 @@
 			counter = 0;
 			life = (RenderingEngine.frameRate60 ? 2 : 1) * 45;
 			color = new Color(0.6f + Common.rand.Next(5) / 10f, 0.4f + Common.rand.Next(7) / 10f, 0.3f + Common.rand.Next(8) / 10f, 1);
+			rise = (RenderingEngine.frameRate60 ? 2 : 1) * (20 + Common.rand.Next(10));
+			riseHeight = 70 + Common.rand.Next(40);
 			destroyed = false;
 		}
 
@@ -167,6 +174,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Until counter reaches rise the shell climbs, slowing as it nears the burst point;
+		/// after that the sparks burst out for life steps.
+		/// </summary>
 		public override void Render(int number)
 		{
 			if (destroyed) {
@@ -174,21 +185,55 @@
 			}
 			Hero hero = GameController.gameInstance.hero;
 			float x = m_centre.x - (hero.m_centre.x - hero.m_dimensions.x / 6 - hero.initialX) / Common.PTM_RATIO;
-			// Sparks spread to 40 px and sink by up to 15 px as they fade.
-			float t = counter / (float)life;
+			RenderingEngine.rdrEngine.setMaterialPass(38);
+			GameController.setTexCoords(0, 0, 0.5f, 0, 0, 1, 0.5f, 1);
+			if (counter < rise) {
+				renderShell(x);
+			} else {
+				renderBurst(x, (counter - rise) / (float)life);
+			}
+			if (!GameController.gamePaused) {
+				counter++;
+			}
+			if (counter >= rise + life) {
+				destroyed = true;
+			}
+		}
+
+		/// <summary>
+		/// The shell rises riseHeight px in rise steps and decelerates to a stop at the burst
+		/// point. Embers trail behind it at the heights it had a few steps earlier, smaller and
+		/// fainter the further back they are.
+		/// </summary>
+		void renderShell(float x)
+		{
+			int step = RenderingEngine.frameRate60 ? 4 : 2;
+			for (int k = trail; k >= 0; k--) {
+				if (counter < k * step) {
+					continue;
+				}
+				float s = (counter - k * step) / (float)rise;
+				float y = m_centre.y - riseHeight * (1 - s) * (1 - s);
+				float size = k == 0 ? m_dimensions.x + 1 : m_dimensions.x - k * 0.5f;
+				Color ember = new Color(1, 0.9f, 0.6f, 1 - k / (float)(trail + 1));
+				Bird.drawSkyQuad(x, y, size, size, ember);
+			}
+		}
+
+		/// <summary>
+		/// Sparks spread to 40 px and sink by up to 15 px as they fade, t running from 0 to 1.
+		/// A white flash marks the burst for its first tenth.
+		/// </summary>
+		void renderBurst(float x, float t)
+		{
 			float radius = 40 * (float)Math.Sqrt(t);
 			color.a = 1 - t;
-			RenderingEngine.rdrEngine.setMaterialPass(38);
-			GameController.setTexCoords(0, 0, 0.5f, 0, 0, 1, 0.5f, 1);
 			for (int i = 0; i < sparks; i++) {
 				double a = 2 * Math.PI * i / sparks;
 				Bird.drawSkyQuad(x + radius * (float)Math.Cos(a), m_centre.y + radius * (float)Math.Sin(a) - 15 * t * t, m_dimensions.x, m_dimensions.y, color);
 			}
-			if (!GameController.gamePaused) {
-				counter++;
-			}
-			if (counter >= life) {
-				destroyed = true;
+			if (t < 0.1f) {
+				Bird.drawSkyQuad(x, m_centre.y, 12, 12, new Color(1, 1, 1, 1 - t * 10));
 			}
 		}
 
